Building a competition from its Java object reads the same values more than once and in a hidden order. The leaderboard id is fetched twice, once for the competition and once for its stages, so the competition and its stages can in principle end up with different ids. The reads are also spread through the base-constructor argument list, mixed in with building the stages. Each Java property should be read exactly once, in a clear fixed order. The stages should use the same leaderboard id the competition keeps. Callers and results stay as they are.

Today the public constructor passes seven expressions straight to the `CompetitionBase` constructor, and each one calls into Java. Two of them call `FetchLeaderboardId(obj)`: the leaderboard id argument itself, and the argument to `FetchStages`, which builds every `CompetitionStage` with that id. So `getLeaderboardId` crosses JNI twice for every competition built, whether one is queried alone or the whole list is converted. Both paths end up in this constructor with the leaderboard manager.

The double read is more than a wasted call. The competition keeps one value of `LeaderboardId`, and `ReportScore` later uses it to build its `LeaderboardRequestHelper`. The stages keep another value, and they use it when they request scores. Nothing ties these two together except that the Java getter probably returns the same string both times. If the object ever changed between the two calls, the competition would report to one leaderboard while its stages read from another, and nothing would show it. The header comment promises that the fields and stages are read once, and the current code does not fully keep that promise.

The other weakness is readability. The order of the Java calls follows from C#'s left-to-right evaluation of constructor arguments, and building the stages happens in the middle of that list. Anyone who reorders the base arguments, or adds one, changes when the stage objects are fetched without meaning to. I want the reading to be an explicit step. Its order should be written out statement by statement, and then the base should be built from the values it produced.

A `this(...)` chain cannot keep a local between two argument expressions. So the natural shape is a small private nested class that reads the Java object in its constructor and holds the results in readonly fields. The public constructor keeps its signature, `[NotNull] AndroidJavaObject obj, LeaderboardManager leaderboardManager = null`. It chains to a new private constructor that takes the snapshot and the manager, and only that private constructor calls `base(...)`. The nested class can call the outer private static `FetchStages`, so stage building stays where it is. The stages get the snapshot's `LeaderboardId`, the same field the base receives.

I thought about just reading the leaderboard id first in the public constructor and passing it down through a private constructor that takes the object and the id. That removes the duplicate call. But it leaves the rest of the reads scattered through the argument list, and it changes the order so that the leaderboard id is read before `getId`. The snapshot keeps the order the code has today: `getId`, `getDisplayName`, `getLeaderboardId`, then `getStages` with the per-stage construction, then `getPeriod`, `getPeriodEndingDate` and `getPeriodRemainingTime`.

The period ending date needs care. I do not want to pin down the return type of `AndroidHelper.ConvertDateTime` in a field declaration, so the snapshot keeps the raw `AndroidJavaObject` from `getPeriodEndingDate`. The conversion stays in the base argument list, exactly as it is written today. The only difference is that the conversion now runs after `getPeriodRemainingTime` has been read rather than before. Both calls only read, so swapping them should not matter.

`FetchStages` has a small dead branch that becomes plainly dead now. It checks `obj == null` before calling `getStages`. The only caller passes an object that has already been called on for `getId`, so a null object would have thrown long before. I drop that check but keep the handling that matters: `ConvertArray` can give back null when the Java stage array is null, and that still yields an empty `ICompetitionStage` array. The comment about a null stage array stays true. The availability loop does not change. For stages S0 Completed, S1 not completed and S2, the flags are still true, true and false, because `i == 0 || stages[i - 1].State == CompetitionStageState.Completed` is evaluated exactly as before.

A null `obj` behaves as before. It used to fail with a NullReferenceException on the first `Call` in the base argument list. Now it fails on the first `Call` inside the snapshot constructor, before any base state exists. Either way no competition is built. The `[NotNull]` annotation stays on the public parameter.

Both ways of constructing still compile and behave the same. The queries build it as `new Competition(obj, _leaderboardManager)`, and `CompetitionRequestProxy` uses `new Competition(javaArgs[0])`, so the manager defaults to null there. The proxy case still gets stages without a manager, and `_leaderboardManager` still ends up null, as the constructor's doc comment says. `ReportScore` and the explicit `ICompetition` members do not change. They read base properties that now come from the single snapshot.

For an example, take a Java competition whose `getLeaderboardId` returns "lb_weekly" and which has three stages. Under the current lines, building it makes eight getter calls on the competition object: `getLeaderboardId` twice plus six others. It also constructs three stages, each given "lb_weekly" from the second read. Under the new lines it makes seven calls, with `getLeaderboardId` once. The three stages and the competition's `LeaderboardId` share the one string, so `ReportScore(10f)` targets the same leaderboard the stages query.

A test with a fake or instrumented Java object should check that each getter is called once per construction. It should check that every stage receives the same leaderboard id as `ICompetition.LeaderboardId`. It should check that a null stage array still gives an empty `Stages` sequence, and that the availability flags for a Completed/not-completed/pending sequence remain true, true, false.

The header comment needs a small update so that it describes the one-pass read accurately. The private constructor gets a short comment saying that it only builds the base from already-read values.

@@ -1,6 +1,7 @@
 /*
- * Builds a competition from a Java object, reading its fields and stages once. Each stage's
- * availability is derived from the stage before it. Score reports go through a leaderboard request
+ * Builds a competition from a Java object, reading each of its fields and its stages exactly once,
+ * in a fixed order, before the base is built. The stages share the competition's leaderboard id.
+ * Each stage's availability is derived from the stage before it. Score reports go through a leaderboard request
  * for the competition's leaderboard and account, and the explicit interface members expose the
  * base values.
  */
@@ -26,31 +27,60 @@
         /// manager the stages cannot request scores, nor the competition report one.
         /// </summary>
         public Competition([NotNull] AndroidJavaObject obj, LeaderboardManager leaderboardManager = null)
-            : base(obj.Call<string>("getId"),
-                   obj.Call<string>("getDisplayName"),
-                   FetchLeaderboardId(obj),
-                   FetchStages(obj, FetchLeaderboardId(obj), leaderboardManager),
-                   obj.Call<int>("getPeriod"),
-                   AndroidHelper.ConvertDateTime(obj.Call<AndroidJavaObject>("getPeriodEndingDate")),
-                   obj.Call<int>("getPeriodRemainingTime"))
+            : this(new CompetitionSnapshot(obj, leaderboardManager), leaderboardManager)
+        {
+        }
+
+        /// <summary>
+        /// Builds the base from values already read from the Java object; no Java field is read here
+        /// except through the period ending date object held by the snapshot.
+        /// </summary>
+        private Competition(CompetitionSnapshot snapshot, LeaderboardManager leaderboardManager)
+            : base(snapshot.Id,
+                   snapshot.DisplayName,
+                   snapshot.LeaderboardId,
+                   snapshot.Stages,
+                   snapshot.Period,
+                   AndroidHelper.ConvertDateTime(snapshot.PeriodEndingDate),
+                   snapshot.PeriodRemainingTime)
         {
             _leaderboardManager = leaderboardManager;
         }
 
-        private static string FetchLeaderboardId(AndroidJavaObject obj)
+        /// <summary>
+        /// The values a competition is built from, each read from the Java object exactly once and in
+        /// a fixed order. The stages are built with the same leaderboard id the competition keeps.
+        /// </summary>
+        private sealed class CompetitionSnapshot
         {
-            return obj.Call<string>("getLeaderboardId");
+            public readonly string                         Id;
+            public readonly string                         DisplayName;
+            public readonly string                         LeaderboardId;
+            public readonly IEnumerable<ICompetitionStage> Stages;
+            public readonly int                            Period;
+            public readonly AndroidJavaObject              PeriodEndingDate;
+            public readonly int                            PeriodRemainingTime;
+
+            public CompetitionSnapshot([NotNull] AndroidJavaObject obj, LeaderboardManager leaderboardManager)
+            {
+                Id                  = obj.Call<string>("getId");
+                DisplayName         = obj.Call<string>("getDisplayName");
+                LeaderboardId       = obj.Call<string>("getLeaderboardId");
+                Stages              = FetchStages(obj, LeaderboardId, leaderboardManager);
+                Period              = obj.Call<int>("getPeriod");
+                PeriodEndingDate    = obj.Call<AndroidJavaObject>("getPeriodEndingDate");
+                PeriodRemainingTime = obj.Call<int>("getPeriodRemainingTime");
+            }
         }
 
         private static IEnumerable<ICompetitionStage> FetchStages(AndroidJavaObject        obj,
                                                                   string                   leaderboardId,
                                                                   LeaderboardManager leaderboardManager)
         {
-            // A null stage array from Java gives an empty stage list.
-            AndroidJavaObject[] stageObjs = obj == null
-                                                ? null
-                                                : AndroidHelper.ConvertArray(obj.Call<AndroidJavaObject>("getStages"),
-                                                                             x => x);
+            // A null stage array from Java gives an empty stage list. The competition object itself
+            // has already been read from by the time the stages are fetched, so it is never null here.
+            AndroidJavaObject[] stageObjs = AndroidHelper.ConvertArray(obj.Call<AndroidJavaObject>("getStages"),
+                                                                       x => x);
 
             if (stageObjs == null)
             {
